Five operations answer with a list of structures: GetOutputs, GenerateOutputs, GetVariants, GetVariantBom and GetProjectBom. Each assembles its response document by hand, in slightly different ways. The rule that an empty list still gives the caller an empty collection, rather than none, is spelled out in only one of them, so a later change could easily break it in the others.

Have the shape of these list responses decided in one place that all five follow. Nothing changes for callers: operation names, request fields, structures, their order and errors stay as they are, and no new operation becomes selectable by name.

Five operations here finish in the same way. Once the implementation returns a typed list, each one creates a CXPlmDocument, gives it a CParameterList, gives that a CStructureCollection, converts the items one at a time through XplmObjectsConverter and returns the document. The only real differences are the item type and which converter method is called. Everything else is copied.

The copies have already drifted in form. GetOutputs and GetVariants hold each converted item in an IStructure local and add it through ParameterList.StructureCollection. GenerateOutputs nests the conversion inside the Add call. GetVariantBom and GetProjectBom create a separate CStructureCollection, assign it to the document and then keep filling the local reference. GetVariantBom even needs a comment to explain that the local and the assigned collection are the same object, while GetProjectBom does the same thing without a word.

None of this gives a wrong answer today. The weakness is that the contract with the caller lives in five places. GetOutputs states the important part: the collection is created even for an empty list, so the caller gets an empty collection rather than none. The other four keep that promise too, but nothing in them says it is a promise. Someone tidying GetVariants could move the collection inside the loop or make it conditional, and a project without variants would then come back with a different shape from a project without outputs.

So I want one method that owns the shape of a list response, with the five operations supplying only what differs. A small private generic method fits: it takes the list and a function that turns one item into an IStructure, and returns the finished document. Each operation then reads as fetching its list and handing it over with the right converter call.

A narrower helper that only creates the empty document with its parameter list and collection would also remove some repetition. I decide against it because the loop would still be written five times, and the loop is where the three styles differ. The opposite extreme, a single method that also reads ProjectFilePath and calls the implementation, goes too far: the calls take different arguments, GenerateOutputs prepares a list of its own first, and hiding those calls behind delegates would make the operations harder to read.

Visibility matters more than usual in this class. CGarleVo creates the module and finds the operation with typeof(CXPlmFunctionModule).GetMethod(methodName), and that overload only considers public methods. A public helper would therefore become something a request could name, with a signature that makes no sense as an operation. Keeping it private leaves the set of selectable names exactly as it is, and I record that reason beside the method so nobody widens it casually. It can also be static, since it needs nothing from the shared _SwPcbImpl.

Inside the helper I add items through fenratraDoc.ParameterList.StructureCollection, as GetOutputs, GenerateOutputs and GetVariants do, and not through a separate local as the two BOM operations do. Both routes reach the same collection, as the comment in GetVariantBom says. The first needs no explanation, and it is already used with a value typed as IStructure, which is precisely what the converting function hands back. For the BOM operations this relies on ConvertComponent returning an IStructure or something that converts to it. That is very probably so, given that its result is added to a structure collection, and the compiler settles the question.

I pass the conversion as a lambda and not as a bare method group. The item type is inferred from the list argument, so the lambda parameter is typed without any annotation, and the call stays valid even if a converter method has overloads or optional parameters. Func comes from System, which the surrounding code already imports, so no new using directive is needed.

Take a project whose outputs come back as a list of two, say one named Gerber and one named Drill. Today GetOutputs creates the collection, converts Gerber and adds it, then converts Drill and adds it, giving a document with two structures in that order. With the helper, the same document is created, the loop walks the same list in the same order, and the caller receives the same two structures.

Now take a project with no variants, where GetVariants gets an empty list. At present the collection is assigned before the loop, the loop body never runs, and StructureCollection is present with zero items. The helper assigns the collection before its loop as well, so the result is again an empty collection and not a missing one. The gain is that this now holds by construction for all five operations, and the comment explaining it sits on the code that guarantees it.

The order of work also stays put. In all five operations the implementation is called before the response document is created, and it still is, because the list is fetched first and then passed in. If that call throws, no document has been started, just as now. If a converter throws halfway through, the exception leaves through the helper without being caught and the partly filled document is dropped, which is also what happens today.

A null list is the other case I want to leave alone. Right now the foreach over a null list throws a NullReferenceException after the empty document is created. The foreach in the helper does the same thing at the same point. Quietly turning null into an empty response would hide a fault in the implementation and change what a caller sees, so it has no place in a restructuring that promises unchanged behaviour.

For GenerateOutputs it is worth keeping in mind that the response comes from newOutputs, the list the implementation returns, and not from the list that was sent. The comment above that call says so, and the two variables share a type, so passing the wrong one would compile without complaint. I keep newOutputs as the argument and name the lambda parameter newOutput, so the distinction stays visible on the line itself.

Tests should pin the shape and not the helper. For each of the five operations, an empty list from the implementation should give a document whose StructureCollection is not null and has a Count of zero, and a list of two should give two structures in list order. One more check is useful on the lookup side: GetMethod with the helper's name on CXPlmFunctionModule should return null, which holds only while the method stays private. The implementation is created inside the module, so the first group probably needs a real project or some way to substitute it, while the lookup check needs neither.

@@ -72,17 +72,9 @@
         {
             string projectFilePath = XplmObjectsConverter.GetFieldValue(pInput, "ProjectFilePath", true);
             List<Output> outputs = _SwPcbImpl.GetOutputs(projectFilePath);
-            IXPlmDocument fenratraDoc = new CXPlmDocument();
-            fenratraDoc.ParameterList = new CParameterList();
-            // The collection is created even for an empty list, so the caller gets an empty
-            // collection rather than none.
-            fenratraDoc.ParameterList.StructureCollection = new CStructureCollection();
-            foreach (var output in outputs)
-            {
-                IStructure structure = XplmObjectsConverter.ConvertOutput(output);
-                fenratraDoc.ParameterList.StructureCollection.Add(structure);
-            }
-            return fenratraDoc;
+            return BuildStructureListResponse(
+                outputs,
+                output => XplmObjectsConverter.ConvertOutput(output));
         }
 
         public IXPlmDocument GenerateOutput(IXPlmDocument pInput)
@@ -136,14 +128,9 @@
             // results reflect what the implementation produced.
             List<Output> newOutputs = _SwPcbImpl.GenerateOutputs(projectFilePath, outputs);
 
-            IXPlmDocument fenratraDoc = new CXPlmDocument();
-            fenratraDoc.ParameterList = new CParameterList();
-            fenratraDoc.ParameterList.StructureCollection = new CStructureCollection();
-            foreach (Output newOutput in newOutputs)
-            {
-                fenratraDoc.ParameterList.StructureCollection.Add(XplmObjectsConverter.ConvertOutput(newOutput));
-            }
-            return fenratraDoc;
+            return BuildStructureListResponse(
+                newOutputs,
+                newOutput => XplmObjectsConverter.ConvertOutput(newOutput));
         }
 
         public IXPlmDocument OpenProject(IXPlmDocument pInput)
@@ -163,15 +150,9 @@
         {
             string projectFilePath = XplmObjectsConverter.GetFieldValue(pInput, "ProjectFilePath", true);
             List<Variant> variants = _SwPcbImpl.GetVariants(projectFilePath);
-            IXPlmDocument fenratraDoc = new CXPlmDocument();
-            fenratraDoc.ParameterList = new CParameterList();
-            fenratraDoc.ParameterList.StructureCollection = new CStructureCollection();
-            foreach (var variant in variants)
-            {
-                IStructure structure = XplmObjectsConverter.ConvertVariant(variant);
-                fenratraDoc.ParameterList.StructureCollection.Add(structure);
-            }
-            return fenratraDoc;
+            return BuildStructureListResponse(
+                variants,
+                variant => XplmObjectsConverter.ConvertVariant(variant));
         }
 
         public IXPlmDocument GetVariantBom(IXPlmDocument pInput)
@@ -181,32 +162,18 @@
             // GenerateOutput reads Variant with false.
             string variantName = XplmObjectsConverter.GetFieldValue(pInput, "Variant", true);
             List<Component> components = _SwPcbImpl.GetVariantBom(projectFilePath, variantName);
-            IXPlmDocument fenratraDoc = new CXPlmDocument();
-            CStructureCollection structureCollection = new CStructureCollection();
-            fenratraDoc.ParameterList = new CParameterList();
-            // The local reference points at the same collection now assigned to the document, so
-            // components added below show up in the response.
-            fenratraDoc.ParameterList.StructureCollection = structureCollection;
-            foreach (var component in components)
-            {
-                structureCollection.Add(XplmObjectsConverter.ConvertComponent(component));
-            }
-            return fenratraDoc;
+            return BuildStructureListResponse(
+                components,
+                component => XplmObjectsConverter.ConvertComponent(component));
         }
 
         public IXPlmDocument GetProjectBom(IXPlmDocument pInput)
         {
             string projectFilePath = XplmObjectsConverter.GetFieldValue(pInput, "ProjectFilePath", true);
             List<Component> components = _SwPcbImpl.GetProjectBom(projectFilePath);
-            IXPlmDocument fenratraDoc = new CXPlmDocument();
-            CStructureCollection structureCollection = new CStructureCollection();
-            fenratraDoc.ParameterList = new CParameterList();
-            fenratraDoc.ParameterList.StructureCollection = structureCollection;
-            foreach (var component in components)
-            {
-                structureCollection.Add(XplmObjectsConverter.ConvertComponent(component));
-            }
-            return fenratraDoc;
+            return BuildStructureListResponse(
+                components,
+                component => XplmObjectsConverter.ConvertComponent(component));
         }
 
         public IXPlmDocument SetProjectProperties(IXPlmDocument pInput)
@@ -231,5 +198,31 @@
             _SwPcbImpl.SetProjectProperties(projectFilePath, properties);
             return new CXPlmDocument();
         }
+
+        /// <summary>
+        /// Builds the response of every operation that answers with a list of structures: a new
+        /// document holding one structure per item, in the order of the list.
+        /// </summary>
+        /// <remarks>
+        /// Private on purpose: CGarleVo selects operations by name among the public methods of
+        /// this class, and this method is not an operation.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items returned by the implementation.</typeparam>
+        /// <param name="items">Items to send back; may be empty.</param>
+        /// <param name="convert">Turns one item into the structure that represents it.</param>
+        private static IXPlmDocument BuildStructureListResponse<T>(List<T> items, Func<T, IStructure> convert)
+        {
+            IXPlmDocument fenratraDoc = new CXPlmDocument();
+            fenratraDoc.ParameterList = new CParameterList();
+            // The collection is created even for an empty list, so the caller gets an empty
+            // collection rather than none.
+            fenratraDoc.ParameterList.StructureCollection = new CStructureCollection();
+            foreach (T item in items)
+            {
+                IStructure structure = convert(item);
+                fenratraDoc.ParameterList.StructureCollection.Add(structure);
+            }
+            return fenratraDoc;
+        }
     }
 }
